Several constructors of InvStoreQtyBaseViewModel spell out the same knowledge separately. The one taking a product and the one taking a stored stock entity each list the same product texts, prices and costs, and some values are even assigned twice. The formula for the quantity needed to reach Min or Max is written out six times across three constructors. A correction to one copy can easily miss the others, so the same item could show different figures depending on its source. Please have each rule stated once, with every constructor producing the same property values as today.

The constructors here are mostly long runs of assignments, and two kinds of repetition hide in them. The first is the mapping from a Product onto the view model. The second is the fill-to arithmetic, which says how many units bring stock up to a reorder limit. Both are rules rather than incidental similarity, so they are worth stating once. The remaining assignments, such as the group or the on-order count, differ by source and are best left where they are.

The product mapping appears in full twice. The constructor that takes a Product reads Sku, SkuExtended, Description, the four size fields, Color, the Department, Category and Brand names, five price and cost values, and then AverageCost, MinAdvertisedPrice and WholesalePrice. The entity constructor reads the same nineteen values through invStoreQty.Product. If a product field changes meaning, or a new one has to be shown, both lists need the same attention, and nothing but memory links them.

The lists have already grown untidy. In the Product constructor CatalogPrice is assigned from product.Price, and then assigned from product.Price again just after UseStorePrice is set to false. The entity constructor does the same with invStoreQty.Product.Price, and it also sets UseStorePrice near the top and once more at the end. With a Price of 5, CatalogPrice becomes 5 and then becomes 5 again. It does no harm, but a reader has to stop and work out whether the second assignment matters.

The fill-to formula is a nested conditional written six times, for Min and Max in each of three constructors. It has a subtle mixture of operands: the first test reads this.Min or this.Max, while the second test and the subtraction read the source row. That is why the entity constructor carries a comment warning that Min and Max must be assigned first. If someone moved those assignments below the formula, this.Min would still be 0, the first test would succeed, and the result would silently be 0.

I want two private members. CopyProductDetails takes a Product and assigns the nineteen product-owned values. CalculateFillToQty takes a limit and a stock quantity and returns the shortfall. The second is static, because the answer depends on nothing but its two arguments. Making both private matters because this is a base class: derived view models probably exist, and I do not want to offer them a new surface just to tidy up constructors.

For the formula I pass the source row's own Min, Max and StoreQuantity rather than reading the properties back. The Min and Max setters should only store what they are given, so the row and the property hold the same number by that point. Using the row for every operand removes the ordering requirement altogether, and the warning about it can go. The source values already go into int properties, so they should convert to int parameters without a cast.

The two zero cases can share one condition: a limit of 0 or less, or a limit below the stock. The order of the tests does not affect the answer, since both lead to 0 and neither has side effects. I keep the strict comparison as it is. When limit and stock are equal, the value comes from the subtraction, which is also 0, so there is no need to alter the boundary.

Take a row with Min 10, Max 20 and stock 4. Today the first test fails for both limits, neither limit is below 4, and the results are 6 and 16. With the shared calculation, 10 and 4 give 6, and 20 and 4 give 16. If the stock is 12, Min gives 0 because 10 is below 12, and Max gives 8. Both forms agree there as well.

Negative stock deserves its own look, because the present comments call it out. With Min 10 and stock -3, the formula gives 13 now and still gives 13. With Min 0 and stock -5, the first test gives 0 even though stock is below zero, and the limit test in the new condition gives the same 0. I carry these examples over to the comment on the calculation, so the intent survives in the one place where it applies.

I considered having the entity constructor chain to the Product constructor with this(...), since the mapping is already there. It does not fit. That constructor sets IsNew to true, takes Min and Max from DefaultMin and DefaultMax, and zeroes stock and fill-to quantities, all of which the entity constructor would then have to undo. A method that copies only what the product owns is narrower and leaves each constructor to say what kind of record it builds.

I also leave the Product constructor's fill-to quantities at a literal 0. Feeding DefaultMin into the shared calculation looks tempting, but with a default Min of 10 and no stock it would give 10 where callers get 0 today. The existing comment says that this is deliberate. Similarly, the two constructors that take viewInvStoreQty rows read prices from flat columns rather than from a Product, so they gain only the shared calculation and not the product copy.

Failure behaviour needs care. Department, Category and Brand are dereferenced without a check, and a null among them throws a NullReferenceException. The same dereferences happen inside CopyProductDetails, so the exception type stays the same, and a null product also fails on its first member access there as it does at present. The comment that explains this moves along with the code and should speak of the method rather than the constructor. ProductId stays outside, because the entity has its own column for it.

The one thing that does shift is the sequence of assignments. Prices are now set straight after the texts, and the repeated writes disappear, so NotifyPropertyChanged presumably runs fewer times during construction. No one can have subscribed to an object that is still being constructed, so this should not be observable. The exception would be a derived class that overrides the notification method, if the base class allows it, and that is worth a quick search. It also has to be confirmed that invStoreQty.Product is declared as Product, which the compiler settles.

A test should build a view model from a Product and another from an entity that holds the same Product, then check that all nineteen shared values match. The Product case should also keep its fill-to quantities at 0 with a positive DefaultMin. For the three constructors that calculate, the useful pairs of limit and stock are 10 and 4, 10 and 12, 20 and 20, 10 and -3, and 0 and -5, expecting 6, 0, 0, 13 and 0. Using different values for Min and Max would also catch the two being swapped.

@@ -85,20 +85,7 @@
         public InvStoreQtyBaseViewModel(Product product,long invGroupId,string invGroupName) {
             IsNew = true;
             ProductId = product.Id;
-            Sku = product.Sku;
-            SkuExtended = product.SkuExtended;
-            Description = product.Description;
-            Size1 = product.Size1;
-            Size2 = product.Size2;
-            Size1Description = product.Size1Description;
-            Size2Description = product.Size2Description;
-            Color = product.Color;
-            // Department, Category and Brand are navigation objects that are dereferenced
-            // directly. If any of them is null on the product, this constructor throws a
-            // NullReferenceException.
-            Department = product.Department.Description;
-            Category = product.Category.Description;
-            Brand = product.Brand.DisplayName;
+            CopyProductDetails(product);
             // A new record starts with no stock and nothing on order. StorePrice is 0, and
             // UseStorePrice is false, so nothing takes over from the catalog price.
             StoreQuantity = 0;
@@ -106,25 +93,16 @@
             InvGroupId = invGroupId;
             InvGroupName = invGroupName;
             StorePrice = 0;
-            CatalogPrice = product.Price;
-            Msrp = product.Msrp;
-            InitialPrice = product.InitialPrice;
-            LastCost = product.LastCost;
-            LastPrice = product.LastPrice;
             // These are set directly to 0 rather than computed from Min and Max. A new record
             // therefore shows no fill-to quantity even when the product's default Min is above
             // zero.
             FillToMinQty = 0;
             FillToMaxQty = 0;
             UseStorePrice = false;
-            CatalogPrice = product.Price;
             // The reorder limits come from the product's DefaultMin and DefaultMax, not from any
             // store record.
             Min = product.DefaultMin;
             Max = product.DefaultMax;
-            AverageCost = product.AverageCost;
-            MinAdvertisedPrice = product.MinAdvertisedPrice;
-            WholesalePrice = product.WholesalePrice;
         }
 
         /// <summary>
@@ -181,17 +159,7 @@
             IsNew = false;
             this.Id = invStoreQty.Id;
             this.ProductId = invStoreQty.ProductId;
-            this.Sku = invStoreQty.Product.Sku;
-            this.SkuExtended = invStoreQty.Product.SkuExtended;
-            this.Description = invStoreQty.Product.Description;
-            this.Size1Description = invStoreQty.Product.Size1Description;
-            this.Size1 = invStoreQty.Product.Size1;
-            this.Size2Description = invStoreQty.Product.Size2Description;
-            this.Size2 = invStoreQty.Product.Size2;
-            this.Color = invStoreQty.Product.Color;
-            this.Department = invStoreQty.Product.Department.Description;
-            this.Category = invStoreQty.Product.Category.Description;
-            this.Brand = invStoreQty.Product.Brand.DisplayName;
+            CopyProductDetails(invStoreQty.Product);
             this.StoreQuantity = invStoreQty.StoreQuantity;
             this.Defective = invStoreQty.DeffectiveQuantity;
             this.UseStorePrice = invStoreQty.UseStorePrice;
@@ -204,11 +172,6 @@
             this.InvGroupName = invStoreQty.InvGroup.DisplayName;
             this.ModifyDate = invStoreQty.ModifyDate;
             this.StorePrice = invStoreQty.StorePrice;
-            this.CatalogPrice = invStoreQty.Product.Price;
-            this.Msrp = invStoreQty.Product.Msrp;
-            this.InitialPrice = invStoreQty.Product.InitialPrice;
-            this.LastCost = invStoreQty.Product.LastCost;
-            this.LastPrice = invStoreQty.Product.LastPrice;
             this.LastSold = invStoreQty.LastSold;
             this.LastRcvd = invStoreQty.LastRcvd;
             this.IsOrderable = invStoreQty.IsOrderable;
@@ -218,17 +181,8 @@
             this.AllocatedSalesOrderQty = invStoreQty.AllocatedSalesOrderQty;
             this.AllocatedTransferQty = invStoreQty.AllocatedTransferQty;
             this.AllocatedWebOrderQty = invStoreQty.AllocatedWebOrderQty;
-            // Min and Max must be assigned before these two lines, because the first test reads
-            // this.Min and this.Max. The result is 0 when the limit is 0 or less, or when stock
-            // already exceeds it. Otherwise it is the limit minus the stock. For example, with Min
-            // 10, stock 4 gives 6, stock 12 gives 0, and stock -3 gives 13.
-            this.FillToMinQty = this.Min <= 0 ? 0 : invStoreQty.Min < invStoreQty.StoreQuantity ? 0 : invStoreQty.Min - invStoreQty.StoreQuantity;
-            this.FillToMaxQty = this.Max <= 0 ? 0 : invStoreQty.Max < invStoreQty.StoreQuantity ? 0 : invStoreQty.Max - invStoreQty.StoreQuantity;
-            this.UseStorePrice = invStoreQty.UseStorePrice;
-            this.CatalogPrice = invStoreQty.Product.Price;
-            this.AverageCost = invStoreQty.Product.AverageCost;
-            this.MinAdvertisedPrice = invStoreQty.Product.MinAdvertisedPrice;
-            this.WholesalePrice = invStoreQty.Product.WholesalePrice;
+            this.FillToMinQty = CalculateFillToQty(invStoreQty.Min, invStoreQty.StoreQuantity);
+            this.FillToMaxQty = CalculateFillToQty(invStoreQty.Max, invStoreQty.StoreQuantity);
         }
         /// <summary>
         /// Fills the record from a flattened view row, so it needs no navigation objects. It is the
@@ -268,10 +222,8 @@
             this.AllocatedSalesOrderQty = viewInvStoreQty.AllocatedSalesOrderQty;
             this.AllocatedTransferQty = viewInvStoreQty.AllocatedTransferQty;
             this.AllocatedWebOrderQty = viewInvStoreQty.AllocatedWebOrderQty;
-            // This uses the same fill-to rule as the entity constructor. With Max 20 and
-            // StoreQuantity 20, the second test is false, so FillToMaxQty is 20 - 20 = 0.
-            this.FillToMinQty = this.Min <= 0 ? 0 : viewInvStoreQty.Min < viewInvStoreQty.StoreQuantity ? 0 : viewInvStoreQty.Min - viewInvStoreQty.StoreQuantity;
-            this.FillToMaxQty = this.Max <= 0 ? 0 : viewInvStoreQty.Max < viewInvStoreQty.StoreQuantity ? 0 : viewInvStoreQty.Max - viewInvStoreQty.StoreQuantity;
+            this.FillToMinQty = CalculateFillToQty(viewInvStoreQty.Min, viewInvStoreQty.StoreQuantity);
+            this.FillToMaxQty = CalculateFillToQty(viewInvStoreQty.Max, viewInvStoreQty.StoreQuantity);
             this.UseStorePrice = viewInvStoreQty.UseStorePrice;
             this.CatalogPrice = viewInvStoreQty.CatalogPrice;
             this.AverageCost = viewInvStoreQty.AverageCost;
@@ -319,10 +271,8 @@
             this.AllocatedSalesOrderQty = 0;
             this.AllocatedTransferQty = 0;
             this.AllocatedWebOrderQty = 0;
-            // This repeats the fill-to formula. For example, with Min 0 and StoreQuantity -5, the
-            // first test gives 0, even though stock is below zero.
-            this.FillToMinQty = this.Min <= 0 ? 0 : viewInvStoreQty.Min < viewInvStoreQty.StoreQuantity ? 0 : viewInvStoreQty.Min - viewInvStoreQty.StoreQuantity;
-            this.FillToMaxQty = this.Max <= 0 ? 0 : viewInvStoreQty.Max < viewInvStoreQty.StoreQuantity ? 0 : viewInvStoreQty.Max - viewInvStoreQty.StoreQuantity;
+            this.FillToMinQty = CalculateFillToQty(viewInvStoreQty.Min, viewInvStoreQty.StoreQuantity);
+            this.FillToMaxQty = CalculateFillToQty(viewInvStoreQty.Max, viewInvStoreQty.StoreQuantity);
             this.UseStorePrice = viewInvStoreQty.UseStorePrice;
             this.CatalogPrice = viewInvStoreQty.CatalogPrice;
             this.AverageCost = viewInvStoreQty.AverageCost;
@@ -335,6 +285,44 @@
             this.UOMStoreQty = viewInvStoreQty.UOMStoreQty;
         }
         /// <summary>
+        /// Copies what the product itself owns: its descriptive text, its department, category and
+        /// brand names, and its catalog prices and costs. The caller sets ProductId and everything
+        /// that belongs to the group or to the store's own stock.
+        /// </summary>
+        private void CopyProductDetails(Product product) {
+            Sku = product.Sku;
+            SkuExtended = product.SkuExtended;
+            Description = product.Description;
+            Size1 = product.Size1;
+            Size2 = product.Size2;
+            Size1Description = product.Size1Description;
+            Size2Description = product.Size2Description;
+            Color = product.Color;
+            // Department, Category and Brand are navigation objects that are dereferenced
+            // directly. If any of them is null on the product, this method throws a
+            // NullReferenceException.
+            Department = product.Department.Description;
+            Category = product.Category.Description;
+            Brand = product.Brand.DisplayName;
+            CatalogPrice = product.Price;
+            Msrp = product.Msrp;
+            InitialPrice = product.InitialPrice;
+            LastCost = product.LastCost;
+            LastPrice = product.LastPrice;
+            AverageCost = product.AverageCost;
+            MinAdvertisedPrice = product.MinAdvertisedPrice;
+            WholesalePrice = product.WholesalePrice;
+        }
+        /// <summary>
+        /// Gives the quantity needed to bring stock up to a reorder limit. The result is 0 when the
+        /// limit is 0 or less, or when stock already exceeds it. Otherwise it is the limit minus
+        /// the stock. For example, with limit 10, stock 4 gives 6, stock 12 gives 0, and stock -3
+        /// gives 13. With limit 0, stock -5 still gives 0.
+        /// </summary>
+        private static int CalculateFillToQty(int limit, int storeQuantity) {
+            return limit <= 0 || limit < storeQuantity ? 0 : limit - storeQuantity;
+        }
+        /// <summary>
         /// Only a constructor can set this flag. It is true for the Product and copy constructors
         /// and false for the three record constructors.
         /// </summary>
